Every page handed to the page layout ends up in a paper section of its own, even when its size and margins match the page before it. The margin comparison runs, but its answer is thrown away. Long documents of uniform pages therefore become a chain of identical sections, and text cannot flow from one page into the next. Let a caller ask for matching pages to share one section, with a new one started only when the page size or margins really call for it, or when sharing would disturb fields placed at fixed positions. Callers that do not ask must keep one section per page.

ApplyPageLayout looks as if it decides whether a page needs its own section, but it does not. It stores the answer of IsMapped in flag, makes two resets on DocumentState, and then sets flag to true. The condition that follows begins with flag, so it always holds, and SetRectOfPagePaper runs for every page. The size check in ProcessField and the suspended field stand behind an operand that is already true, so neither can influence the outcome.

The effect is easy to trace with the numbers the margin comment already uses. Take a 612 by 792 page with bound (72, 72, 468, 648), which gives margins of 72 on all four sides. Follow it with a page of the same size and bound (72, 90, 468, 300). IsMapped compares 72 with 90 for the top and 72 with 72 for the left, finds both within 30, and returns false. The assignment replaces that with true, and a second section is recorded with a top margin of 90 and a bottom margin of 402.

The shortest remedy would be to drop the assignment and let the comparison speak. I do not want that, because it would change the result for every walker built on this class, and several exist. Some of them probably count on a section starting a new page. So sharing becomes something an instance is told to do, through a setter next to SetSuspended, and it is off by default. With it off, the decision returns true at once and each page gets its section with the same four margins as now.

Simply letting the old condition run would also not work well, for a reason that sits in SetRectOfPagePaper. It writes margins only when mappedPage is true. Once flag can be false, a page that differs only in size, or that arrives while suspended is set, would get a section with a width and height but no margins. The next page would then find TopMargin unset in IsMapped and open yet another section. Margins therefore have to be written for every section, and the parameter has no purpose any more.

The comparison itself is too narrow for a decision that counts. It looks only at top and left. A page whose text runs much closer to the right edge than the section allows would pass, join the section, and have its lines wrapped to a narrower column. Right and bottom have to take part before sharing can be trusted.

They should not take part symmetrically, though. The visible bound of a page that is only partly filled ends high up, so its bottom distance is large, as with the 402 above. Treating that as a mismatch would give the last page of nearly every chapter its own section. What matters on those two sides is whether the page needs more room than the section leaves. I count a difference only when the stored margin exceeds the page's own by more than the tolerance. Top and left stay two-sided, because they fix where the text starts.

With sharing on, the second page above now compares as 72 against 90 at the top, 72 against 72 at the left and right, and 72 minus 402 at the bottom, which is negative. It fits, and no section is recorded. Change the bound to (72, 72, 520, 648) and the right edge falls at 592, leaving a margin of 20. The stored 72 exceeds that by 52, which is more than 30, so a section is opened. Both results assume that FormatValues.hsp passes a positive distance through, as the existing comment implies.

Storing and comparing should use the same figures. At present the stored value goes through FormatValues.hsp while the comparison takes the raw bound, so the two could drift apart for a bound that hsp adjusts. I put the four distances in a small PageMargins struct, built once per page from the size and the bound, and pass it both to the comparison and to SetRectOfPagePaper. The cast to float on the result of hsp is safe to expect, since IsMapped already reads stored margins back as float.

Fields placed by AddPageElement need care. They keep the Y of their own page. If the page after them joined the section, its text could flow up beside items positioned for an earlier page. I remember that a field has been placed since the last section began, and the next page then gets a new section whatever its margins. Recording a section clears that memory.

This does not cover the opposite order. When a text page is followed by a page that will hold placed fields, nothing at the moment of the decision says so. The caller does know, and SetSuspended already means that a new section is wanted. With sharing on it finally has an effect, so I keep it as the way to force a break and say so in the comments. Guessing from the bound would only be unreliable.

The memory of placed fields lives in the instance, as suspended does. ItemCollectingWalker derives from this class and calls AddPageElement, so a walker that places fields and lays out its own pages is covered. Whether one walker really serves all pages of a document still has to be checked before sharing is switched on there. If each page gets a fresh walker, the caller would have to use SetSuspended for the page after placed fields too.

Pages are always compared with the section's stored margins, never with the preceding page. A run of pages whose top creeps down from 72 to 90 to 110 is therefore stopped at 110, which is 38 away from the stored 72, even though each step is small. Sharing can also be turned on partway through a document, because every section recorded before that point carries its margins.

The two resets and the call to EnsureTrailingParagraph stay unconditional and ahead of the decision. They belong to the start of a page rather than the start of a section, and a page that joins a section has even more need of the previous text being closed. The size test stays in ProcessField unchanged, so a landscape page in a portrait run still opens a section. The check for an empty document comes before anything reads the current section.

Tests should first pin the default: two identical pages give two sections, each with all four margins. With sharing on, the same pages give one section, the short second page still gives one, and the bound reaching 592 gives two. A changed page size, a placed field on the preceding page, and suspended set to true should each give two. One more case matters: a third page matching a second that differed only in size must join it, which proves that margins are stored for every section.

@@ -1,8 +1,9 @@
 /*
  * Builds page sections from a page size and visible bound, and places laid-out fields as page
- * items. ApplyPageLayout checks whether the stored top or left margin has moved away from the
- * visible bound and resets two values in DocumentState. It then adds a closing paragraph when the
- * last run does not end in a carriage return, and records a new paper section. AddPageElement pads
+ * items. ApplyPageLayout resets two values in DocumentState and adds a closing paragraph when the
+ * last run does not end in a carriage return. It then records a new paper section for the page.
+ * When section sharing is turned on, a page that fits the current section joins it instead, and
+ * no section is recorded. AddPageElement pads
  * a field's bounds by its line spacing before storing it. RunLayoutPasses repeats three passes up
  * to a fixed count.
  */
@@ -22,17 +23,50 @@
     private readonly static float paddingThreshold = 1f;
     /// <summary>
     /// Tolerance, in the same units as the bound, for matching stored margins against the visible
-    /// bound in IsMapped.
+    /// bound in MarginsDiffer.
     /// </summary>
     private readonly static float fieldBoundsMargin = 30f;
 
     private static readonly float sd = 1.5f;
 
     /// <summary>
-    /// Set only through SetSuspended, and when true it is one of the conditions that makes
-    /// ApplyPageLayout add a new section.
+    /// Set only through SetSuspended, and when true it makes ApplyPageLayout add a new section
+    /// even while sections are shared.
     /// </summary>
     private bool suspended = false;
+
+    /// <summary>
+    /// Set only through SetSharedSections. While false, every page gets a section of its own.
+    /// </summary>
+    private bool sharedSections = false;
+
+    /// <summary>
+    /// True once AddPageElement has placed a field since the last section was recorded here.
+    /// </summary>
+    private bool fieldsPlaced = false;
+
+    /// <summary>
+    /// Margins of one page, worked out once so that stored and compared values follow the same
+    /// rule.
+    /// </summary>
+    private struct PageMargins
+    {
+        internal readonly float Top;
+        internal readonly float Bottom;
+        internal readonly float Left;
+        internal readonly float Right;
+
+        internal PageMargins(SizeF s, RectangleF bound)
+        {
+            // Margins are distances from each page edge. For a 612 by 792 page with bound (72, 72,
+            // 468, 648), the bottom margin is 792 - 720 = 72 and the right margin is 612 - 540 =
+            // 72.
+            Top = (float)FormatValues.hsp(bound.Top, 0f);
+            Bottom = (float)FormatValues.hsp(s.Height - bound.Bottom, 0f);
+            Left = (float)FormatValues.hsp(bound.Left, 0f);
+            Right = (float)FormatValues.hsp(s.Width - bound.Right, 0f);
+        }
+    }
 
     internal PageLayout(Container element)
         : base(null, element)
@@ -43,13 +77,26 @@
     #region PageContent
     internal void ApplyPageLayout(SizeF s, RectangleF visibleBound)
     {
-        bool flag = IsMapped(s, visibleBound);
+        PageMargins margins = new PageMargins(s, visibleBound);
         DocumentState.ksy(0f);
         DocumentState.ksv(0f);
-        flag = true;
         EnsureTrailingParagraph();
-        if (flag || DocumentState.ksz().hsw() == 0 || ProcessField(s) || suspended)
-            SetRectOfPagePaper(s, visibleBound, flag);
+        if (NeedsNewSection(s, margins))
+            SetRectOfPagePaper(s, margins);
+    }
+
+    /// <summary>
+    /// Always true while sections are not shared. Otherwise it is true when a new section is
+    /// forced, when placed fields are tied to the current one, when no section exists, or when the
+    /// page differs from the current section in size or margins.
+    /// </summary>
+    private bool NeedsNewSection(SizeF s, PageMargins margins)
+    {
+        if (!sharedSections || suspended || fieldsPlaced)
+            return true;
+        if (DocumentState.ksz().hsw() == 0)
+            return true;
+        return ProcessField(s) || MarginsDiffer(margins);
     }
 
     /// <summary>
@@ -108,45 +155,47 @@
     }
 
     /// <summary>
-    /// True when no section exists or TopMargin is unset. Otherwise it is true when top or left
-    /// margin falls outside the 30-unit tolerance. For example, a stored top of 72 against a bound
-    /// top of 90 still matches.
-    /// </summary>
-    private bool IsMapped(SizeF s, RectangleF b)
-    {
-        bool r;
-        if (DocumentState.ksz().hsw() == 0)
-            r = true;
-        else if (!DocumentState.ksw().hsx().anly(FormatAttributeEnum.TopMargin))
-            r = true;
-        else
-        {
-            r = !SpatialRelations.ApproximatelyEqual((float)DocumentState.ksw().hsx().anlz(FormatAttributeEnum.TopMargin), b.Top, fieldBoundsMargin);
-            r |= !SpatialRelations.ApproximatelyEqual((float)DocumentState.ksw().hsx().anlz(FormatAttributeEnum.LeftMargin), b.Left, fieldBoundsMargin);
-        }
-        return r;
-    }
-
-    private void SetRectOfPagePaper(SizeF s, RectangleF bound, bool mappedPage)
+    /// True when TopMargin is unset, or when top or left margin falls outside the 30-unit
+    /// tolerance. For example, a stored top of 72 against a page top of 90 still matches. Right and
+    /// bottom count only when the page needs more room than the section leaves, so a page that is
+    /// partly filled still matches.
+    /// </summary>
+    private bool MarginsDiffer(PageMargins margins)
+    {
+        if (!DocumentState.ksw().hsx().anly(FormatAttributeEnum.TopMargin))
+            return true;
+        if (!SpatialRelations.ApproximatelyEqual(StoredMargin(FormatAttributeEnum.TopMargin), margins.Top, fieldBoundsMargin))
+            return true;
+        if (!SpatialRelations.ApproximatelyEqual(StoredMargin(FormatAttributeEnum.LeftMargin), margins.Left, fieldBoundsMargin))
+            return true;
+        return StoredMargin(FormatAttributeEnum.RightMargin) - margins.Right > fieldBoundsMargin
+            || StoredMargin(FormatAttributeEnum.BottomMargin) - margins.Bottom > fieldBoundsMargin;
+    }
+
+    private static float StoredMargin(FormatAttributeEnum edge)
+    {
+        return (float)DocumentState.ksw().hsx().anlz(edge);
+    }
+
+    /// <summary>
+    /// Records a section with the page size and all four margins, so that the next page always has
+    /// something to be compared with.
+    /// </summary>
+    private void SetRectOfPagePaper(SizeF s, PageMargins margins)
     {
         // Set New Width and Height
         FormatAttributes format = new FormatAttributes();
         format.anly(FormatAttributeEnum.Width, s.Width);
         format.anly(FormatAttributeEnum.Height, s.Height);
-        if (mappedPage)
-        {
-            // Margins are distances from each page edge. For a 612 by 792 page with bound (72, 72,
-            // 468, 648), the bottom margin is 792 - 720 = 72 and the right margin is 612 - 540 =
-            // 72.
-            format.anly(FormatAttributeEnum.TopMargin, FormatValues.hsp(bound.Top, 0f));
-            format.anly(FormatAttributeEnum.BottomMargin, FormatValues.hsp(s.Height - bound.Bottom, 0f));
-            format.anly(FormatAttributeEnum.LeftMargin, FormatValues.hsp(bound.Left, 0f));
-            format.anly(FormatAttributeEnum.RightMargin, FormatValues.hsp(s.Width - bound.Right, 0f));
-        }
+        format.anly(FormatAttributeEnum.TopMargin, margins.Top);
+        format.anly(FormatAttributeEnum.BottomMargin, margins.Bottom);
+        format.anly(FormatAttributeEnum.LeftMargin, margins.Left);
+        format.anly(FormatAttributeEnum.RightMargin, margins.Right);
 
         PaperFormat section = new PaperFormat(format);
         DocumentState.ksz().Add(section);
         DocumentState.ksy(section);
+        fieldsPlaced = false;
     }
 
     #endregion
@@ -167,6 +216,9 @@
         // The cast throws InvalidCastException for fields that are not Block2.
         FormatAttributes adf = CreateBounds((Block2)field);
         DocumentState.ksx().Add(new PageItem(field, false, true, field.GetFlagged(), adf));
+        // The field keeps the position it has on this page, so the next page must not join the
+        // section.
+        fieldsPlaced = true;
         DocumentState.ksy(field.GetBounds().Bottom);
     }
 
@@ -198,4 +250,14 @@
         suspended = value;
     }
 
+    /// <summary>
+    /// Lets consecutive pages of matching size and margins share one section, so that their text
+    /// flows on. Call SetSuspended(true) before a page that must start a section of its own, such
+    /// as one that will hold placed fields.
+    /// </summary>
+    internal void SetSharedSections(bool value)
+    {
+        sharedSections = value;
+    }
+
 }
